When a level ends, the stored best time for the scene is quietly replaced if the run beat it. Nothing records that it happened, and the previous record is lost. The end-of-level screen can show the current time and the best time, but it cannot say "new record" or show the time the player just beat. We want each time calculation to say whether this run set a new best and what the best was before it. This should work for Invaders scenes, where a larger value is better, as well as for normal timed scenes. The result should be available to scripts directly and through PlayerPrefs, like the other level results.

Today CalculateTime builds a per-scene key from CurrentPrefsLevel plus "Time". If the key does not exist yet, it stores levelTime under it. It then compares levelTime against the stored value: greater wins in Invaders mode, where levelTime has just been replaced by Timer.timeLeft, and smaller wins otherwise. When the run wins, SetFloat overwrites the stored value. Both branches end with no trace of the outcome. The code that formats hsDisplayTime reads the key again after the overwrite, so by then the old record is gone. An end screen reading "displayTimeBest" and "displayTime" can only guess at a record, by checking whether the two strings match. That guess gives the wrong answer when a run merely ties the old best.

The fix is to capture the outcome at the point where the decision is made. I'll add two static fields next to the other display statics, following the file's pattern. One is a bool, NewBestTime. The other is a string, displayTimePrevBest. Other scripts already read LevelManager's statics without a reference, so these fit that habit. I'll also write both values to PlayerPrefs beside the existing "displayTimeBest" strings, as "NewBestTime" (stored as 0 or 1) and "displayTimePrevBest". These are new keys, so nothing already stored changes meaning.

For the comparison, I'll read the stored best into a local, previousBestTime, once and before either branch can overwrite it. Both branches then compare against that local instead of calling GetFloat again. On a win they store levelTime and set NewBestTime to true. This keeps the existing strict comparisons (greater than, less than), so a tie is still not a new record, and the flag agrees with whether the key was actually rewritten.

The first run needs a decision. With no key, the existing code stores the current value, and the comparison then fails against itself. I'll start NewBestTime as the negation of HasKey, so a first completion counts as a record since there was nothing to beat. The previous-best local is read after that first-run store, so on a first run displayTimePrevBest shows the current time rather than a zero. I'll extend the existing comment about the first run, because it would otherwise hide this new rule.

The previous best is formatted the same way as hsDisplayTime: multiply by 100, take floor of /6000 for minutes, floor of %6000/100 for seconds, and %100/10 for the fraction, all through the same "{0:0}:{1:00}.{2:0}" pattern. I considered pulling that into a helper shared by all three time strings. That would mean rewriting the current and best formatting too, which is outside this task, so I'll repeat the three lines with their own names.

Awake already zeroes the per-level counters. I'll reset NewBestTime to false there, so a scene that never calls CalculateTime does not inherit a stale true from the last level. displayTimePrevBest is only meaningful right after CalculateTime and is always rewritten there, so it needs no reset.

Here are two examples in a normal timed scene where the stored best is 83.47. A run of 80.2 today overwrites the key with no other sign. With the change, NewBestTime is true and displayTimePrevBest is "1:23.5": 8347 hundredths gives 1 minute, 23 seconds and fraction 4.7, which rounds to 5. A run of 90 leaves the key alone today and still does, with NewBestTime false and the same previous-best string. In Invaders mode with a stored 40 and Timer.timeLeft of 45, the key becomes 45, NewBestTime is true, and displayTimePrevBest is "0:40.0".

Nothing existing changes. The stored best, the "displayTime…" strings, TotalTimePlayed, and the scaled levelTime pref are computed exactly as before. A test should pin down several cases. A first run sets the flag and sets the previous best equal to the current time. A strictly better run sets the flag and reports the old value. A tie and a worse run both leave the flag false. The Invaders direction is reversed. Awake clears the flag.

@@ -35,6 +35,12 @@
 	public static string displayTimeMin;
 	[System.NonSerialized]
 	public static string displayTimeSec;
+	// True when the last CalculateTime call stored a new best time for this scene.
+	[System.NonSerialized]
+	public static bool NewBestTime;
+	// The scene's best time as it stood before the last CalculateTime call, as m:ss.f.
+	[System.NonSerialized]
+	public static string displayTimePrevBest;
 	[System.NonSerialized]
 	public static float levelTime;
 	[System.NonSerialized]
@@ -100,6 +106,7 @@
 		LevelGears = 0.0f;
 		EnergyCollected = 0.0f;
 		EnemiesKilled = 0.0f;
+		NewBestTime = false;
 		
 		int LevelPickUpCount = 0;
 		// Only exact names count: among objects tagged PickUp, PickUp and EnergyBall add to
@@ -194,17 +201,32 @@
 		
 		// In Invaders mode the score is Timer.timeLeft and a larger value is best; otherwise a
 		// smaller time is best. The first run stores the current value, which then equals itself
-		// and stays.
+		// and stays, and counts as a new best since there was nothing to beat.
 		if(Invaders)levelTime = Timer.timeLeft;
 		var bestTimeKey = CurrentPrefsLevel + "Time";
+		NewBestTime = !PlayerPrefs.HasKey(bestTimeKey);
 		if(!PlayerPrefs.HasKey(bestTimeKey))PlayerPrefs.SetFloat(bestTimeKey, levelTime);
+		// Read before any improvement is stored; on the first run it equals the current value.
+		var previousBestTime = PlayerPrefs.GetFloat(bestTimeKey);
 		if(PlayerPrefs.HasKey(bestTimeKey)){
 			if(Invaders){
-				if(levelTime > PlayerPrefs.GetFloat(bestTimeKey))PlayerPrefs.SetFloat(bestTimeKey, levelTime); 
+				if(levelTime > previousBestTime){
+					PlayerPrefs.SetFloat(bestTimeKey, levelTime);
+					NewBestTime = true;
+				}
 			}else{
-				if(levelTime < PlayerPrefs.GetFloat(bestTimeKey))PlayerPrefs.SetFloat(bestTimeKey, levelTime); 
+				if(levelTime < previousBestTime){
+					PlayerPrefs.SetFloat(bestTimeKey, levelTime);
+					NewBestTime = true;
+				}
 			}
 		}
+		// Same hundredths formatting as the best time below.
+		var prevBestHundredths = previousBestTime * 100.0f;
+		var prevBestMinutes = Mathf.FloorToInt(prevBestHundredths / 6000);
+		var prevBestSeconds = Mathf.FloorToInt(prevBestHundredths % 6000 / 100);
+		var prevBestFraction = (prevBestHundredths % 100)/10;
+		displayTimePrevBest = string.Format("{0:0}:{1:00}.{2:0}", prevBestMinutes, prevBestSeconds, prevBestFraction);
 		var hsLevelTime = PlayerPrefs.GetFloat(bestTimeKey);
 		// Works in hundredths: 83.47 s gives 8347, minutes floor(8347/6000)=1, seconds
 		// floor(2347/100)=23 and fraction 47/10=4.7, which {2:0} rounds, so it shows 1:23.5.
@@ -232,6 +254,8 @@
 		PlayerPrefs.SetString("displayTimeBest", hsDisplayTime);
 		PlayerPrefs.SetString("displayTimeMinBest", hsDisplayTimeMin);
 		PlayerPrefs.SetString("displayTimeSecBest", hsDisplayTimeSec);
+		PlayerPrefs.SetString("displayTimePrevBest", displayTimePrevBest);
+		PlayerPrefs.SetInt("NewBestTime", NewBestTime ? 1 : 0);
 		
 		PlayerPrefs.SetString("displayTime", displayTime);
 		PlayerPrefs.SetString("displayTimeMin", displayTimeMin);
